Smooth glides on the scroll view only work one at a time. If a second glide starts before the first ends, movement is announced twice and only one completion callback runs, probably the wrong one. A glide started from another's completion callback never reports its end and can't be stopped. Hiding the view mid-glide silences it for good.

Each glide should run its own callback exactly once on arrival. A stopped or replaced glide never runs its callback. A glide interrupted by hiding, or requested while hidden, should carry on and report once the view is shown.

The state of a glide lives in two fields of the component, `_moving` and `_runningTween`, while the callback and the last seen position live inside the coroutine that `MoveSmoothByTweener` starts. Nothing ties a coroutine to the glide it was started for. Each running `Move` reads the shared fields and assumes they describe its own glide, which holds only while there is never more than one.

Take two overlapping glides, A with callback `onA` and B with callback `onB`, B starting while A is under way. The call for B sets `_moving` to true again, overwrites `_runningTween` and starts a second coroutine, but A's coroutine is still looping because `_moving` never became false. Both now poll the same transform with separate `startPos` values. If the view moves to (-40, 0, 0) in some frame, `OnRelativeMove` gets (-40, 0, 0) twice.

The end is worse. Whichever coroutine first sees the tween disabled sets `_moving` to false, runs its own callback and clears `_runningTween`. The other then leaves its loop, finds the field null and skips its callback. Coroutines probably resume in the order they were started, so it is `onA` that runs when B arrives, and `onB` is lost.

Chaining fails in another way. When A arrives, its coroutine calls `callback()` first and sets `_runningTween` to null afterwards. If the callback starts B, the field already holds B's tween when that last assignment wipes it. B's coroutine then has `_moving` true and `_runningTween` null, so the check for a disabled tween can never succeed: it polls forever and never calls back. `StopSmoothMove` can't help either, since it does nothing unless `_runningTween` is set.

Stopping and restarting within one frame has the same root. `StopSmoothMove` sets `_moving` to false, but if a new glide sets it back to true before the old coroutine resumes, the old one never notices that it was cancelled and may run its callback at the end of the new glide.

The last gap is deactivation. Unity drops a component's coroutines when its game object is deactivated, and the remark above `OnEnable` already acknowledges this for the delayed reset. The glide has no such treatment. The tween is a component of its own and probably carries on when the object is active again, but nobody is left to raise `OnRelativeMove` or run the callback. The map code passes a callback to `MoveSmoothByTweener`, so a lost one is something a caller can end up waiting for.

I want one object per glide, holding its tween, its callback and the last position reported, with a single field for the current glide. A coroutine is given the glide it watches and compares it with that field, so "am I still current" becomes an identity check. Stopping clears the field and replacing overwrites it; in both cases the older coroutine ends at its next step without calling back. With the two overlapping glides above, (-40, 0, 0) is raised once and `onB` alone runs on arrival.

A smaller repair would be to call `StopSmoothMove` at the top of `MoveSmoothByTweener` and clear the tween field before the callback. The second half does mend chaining, but the first doesn't mend overlap, because `_moving` would be false only until the next line sets it to true. A boolean can't distinguish one glide from the next, so the identity has to come from somewhere.

I also consider moving the polling into a per-frame method of the component, which would make the hidden case solve itself. The drawback is that coroutines keep running when only the component is disabled, while per-frame methods don't. A caller who disables the scroll view for the length of a glide and enables it again in the callback would then wait forever, so I stay with a coroutine.

That choice raises a question for `OnEnable`: it also runs when only the component was toggled, and in that case the old coroutine is still alive. Starting another without care would bring the double notifications back. An `OnDisable` could record which case applied, but it might hide a method of that name in the NGUI base class, so I avoid it. Instead each glide numbers its watchers, and a coroutine whose number is no longer the newest simply ends. Because the reported position belongs to the glide rather than to the coroutine, a new watcher neither repeats the last position nor misses movement made in between.

Reentrancy needs care in two spots. A handler of `OnRelativeMove` may itself stop the glide or start another, so after raising the event I check that the glide is still current before considering it finished. On arrival I clear the current glide before invoking the callback, which leaves the field free for a chained glide and makes a `StopSmoothMove` call inside the callback harmless.

When a glide is replaced I don't stop the old tween explicitly. `TweenPosition.Begin` on the same object probably hands back the same component with a new target, and today's code relies on that too, so stopping it after the new one begins would risk halting the new glide. I do set `_offset` before the watcher starts, so anything run from its first step reads the offset belonging to this glide. Duration and target are computed exactly as now.

A glide requested while the object is inactive currently reaches `StartCoroutine`, which Unity refuses for an inactive object, leaving `_moving` set with no watcher. With the glide stored separately, the watcher can wait: it starts only when the object is active in the hierarchy, and `OnEnable` picks up whatever glide is pending. If the tween is already disabled by then, the callback runs straight from `OnEnable`, which seems right to me since the glide is over.

Tests should pin down each of these. Two overlapping glides must run only the second callback, once, with one notification per changed position. A glide started from a callback must finish, run its own callback and respond to `StopSmoothMove` on the way. Stopping and restarting in one frame must never run the first callback. Hiding and showing the object midway must still give notifications and one callback, and so must toggling only the component, without duplicates. A single undisturbed glide must still raise absolute local positions and then call back once.

@@ -33,11 +33,12 @@
 		/// </summary>
 		public UIWidget Bounds;
 
-		private bool _moving;
-
 		private Vector3 _offset;
 
-		private TweenPosition _runningTween;
+		/// <summary>
+		/// The current glide, or null when there is none.
+		/// </summary>
+		private SmoothMove _smoothMove;
 
 		/// <summary>
 		/// Признак того, что нужно сделать пересчет позиции, после того, как префаб заинстанцировался
@@ -56,6 +57,34 @@
 		private bool _multiTouchEnabled;
 
 		#endregion
+
+		/// <summary>
+		/// One glide started by MoveSmoothByTweener. Every call gets its own instance, so a
+		/// coroutine can tell whether the glide it watches is still the current one.
+		/// </summary>
+		private class SmoothMove
+		{
+			public readonly TweenPosition Tween;
+
+			public readonly Action Callback;
+
+			/// <summary>
+			/// Local position last raised through OnRelativeMove, at first the starting position.
+			/// </summary>
+			public Vector3 ReportedPosition;
+
+			/// <summary>
+			/// Number of the newest coroutine watching this glide; an older one ends by itself.
+			/// </summary>
+			public int WatchNumber;
+
+			public SmoothMove(TweenPosition tween, Action callback, Vector3 startPosition)
+			{
+				Tween = tween;
+				Callback = callback;
+				ReportedPosition = startPosition;
+			}
+		}
 
 		#region Properties
 
@@ -182,63 +211,90 @@
 			_offset = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Glides to the point and calls the callback once on arrival. A glide that is stopped, or
+		/// replaced by a newer call, never gets its callback.
+		/// </summary>
 		public void MoveSmoothByTweener(Vector3 position, Vector3 offset, AnimationCurve curve, Action callback)
 		{
-			_moving = true;
-
 			// Duration is chosen from the distance to travel, measured from the current local
 			// position.
 			float duration = GetDuration(transform.localPosition + position + offset);
 			// The tween target is the negated point, so the content moves to bring that point into
 			// view.
-			_runningTween = TweenPosition.Begin(gameObject, duration, -1.0f * (position + offset), curve);
-			StartCoroutine(Move(callback));
+			TweenPosition tween = TweenPosition.Begin(gameObject, duration, -1.0f * (position + offset), curve);
 
 			// Kept so callers can read the extra offset later through ExtraOffset, until
 			// ResetObjectsOffset clears it.
 			_offset = offset;
+
+			// Replaces the previous glide, if any; its coroutine sees that and ends.
+			_smoothMove = new SmoothMove(tween, callback, transform.localPosition);
+			WatchSmoothMove();
 		}
 
 		public void StopSmoothMove()
 		{
-			if (_moving && _runningTween != null)
-			{
-				_runningTween.Stop();
-				_runningTween = null;
-				_moving = false;
+			SmoothMove move = _smoothMove;
+			if (move == null)
+			{
+				return;
+			}
+
+			// With no current glide its coroutine ends without a callback.
+			_smoothMove = null;
+			if (move.Tween != null)
+			{
+				move.Tween.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the current glide. On an inactive object the glide stays pending until
+		/// OnEnable, since coroutines cannot start there.
+		/// </summary>
+		private void WatchSmoothMove()
+		{
+			if (_smoothMove != null && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(Move(_smoothMove));
 			}
 		}
 
 		/// <summary>
 		/// Polls every frame and raises OnRelativeMove with the absolute local position, not a
-		/// delta, whenever it changes.
-		/// </summary>
-		private IEnumerator Move(Action callback)
-		{
-			Vector3 startPos = transform.localPosition;
-
-			while (_moving)
-			{
-				if (transform.localPosition != startPos)
+		/// delta, whenever it changes. Ends once the glide arrives, is stopped or replaced, or gets
+		/// a newer watching coroutine.
+		/// </summary>
+		private IEnumerator Move(SmoothMove move)
+		{
+			int watchNumber = ++move.WatchNumber;
+
+			while (_smoothMove == move && move.WatchNumber == watchNumber)
+			{
+				Vector3 position = transform.localPosition;
+				if (position != move.ReportedPosition)
 				{
-					startPos = transform.localPosition;
-					RaiseOnRelativeMove(transform.localPosition);
+					move.ReportedPosition = position;
+					RaiseOnRelativeMove(position);
+
+					// A handler may have stopped or replaced the glide.
+					if (_smoothMove != move)
+					{
+						yield break;
+					}
 				}
-				if (_runningTween != null && !_runningTween.enabled)
+
+				if (move.Tween != null && !move.Tween.enabled)
 				{
-					_moving = false;
-					break;
+					// Cleared before the callback so that the callback may start the next glide.
+					_smoothMove = null;
+					if (move.Callback != null)
+						move.Callback();
+					yield break;
 				}
+
 				yield return null;
-			}
-
-			// The callback fires only if the tween reference is still set; StopSmoothMove nulls
-			// it, so a cancelled glide gets no callback.
-			if (_runningTween != null)
-			{
-				if (callback != null)
-					callback();
-				_runningTween = null;
 			}
 		}
 
@@ -293,7 +349,7 @@
 
 		/// <summary>
 		/// Deactivation stops the delayed reset's coroutine without clearing its reference; the
-		/// reset starts again when the view is shown.
+		/// reset starts again when the view is shown. An unfinished glide is watched again too.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -302,6 +358,10 @@
 				_dirtyPositionEnumerator = null;
 				ResetOnNextFrame();
 			}
+
+			// If only the component was toggled, the old coroutine is still alive; the new one
+			// takes over from it.
+			WatchSmoothMove();
 		}
 		
 		/// <summary>
